The game viewer draws every tile of the active world cell on every frame, in both tile passes, whether or not it is on screen. It also draws every repeated copy of the parallax background, even though the camera only shows a window of the cell. Large cells waste most of their draw calls on tiles and background copies far off screen.

Only tiles and parallax copies that overlap the viewer's area should be drawn. If the viewer has not been given an area, it should keep drawing the whole cell as it does today. Draw order and scrolling must not change.

Today `DrawScreen` walks the cell twice. It runs `x` from 0 to `GetMaxTileX()` and `y` from 0 to `GetMaxTileY()`. The first pass draws layer 1 and the non-passable layer-2 tiles. The second pass, after all sprites, draws the passable layer-2 tiles. Every tile is handed to `spriteBatch.Draw` at its world position minus `cameraOffsetX`/`cameraOffsetY`, wherever that lands. `DrawRepeatableParallax` does the same with the background: it draws one copy for every `(i, j)` up to `WorldMapWidth` by `WorldMapHeight`. The camera only ever shows one window of the cell, so in a cell several units wide most of that work lands off screen and the sprite batch throws it away. The loop bounds are the cause. They come from the cell's size, and the view never enters into them.

The fix is to work out, once per frame, which tile columns and rows overlap the viewer's area, and then run both tile passes over only that range. The parallax loop gets the same treatment: compute the first and one-past-last copy index on each axis and skip the rest. The layering stays exactly as it is, because the draw order of the passes and of the sprite lists between them does not change. Only the set of tile indices each pass visits shrinks.

Next I need to decide what "the viewer's area" means. `DrawScreen` already sets `camera.Resolution = Location`, so the camera treats `Location` as the size of the view. Tiles are drawn at `x * TileSet.DRAW_SIZE - cameraOffsetX` with no shift by `Location.X`, so the screen range the camera fills runs from 0 to `Location.Right` horizontally and from 0 to `Location.Bottom` vertically. I use that range. I considered the graphics device viewport instead. If the sprite batch is begun with a scaling transform for a virtual resolution, which the `Core.Resolution` constants suggest is possible, the viewport would be measured in the wrong units and could cut off tiles that are really visible. `Location` is in the same coordinates the tiles are drawn in, so it is the safer choice.

There is one case where `Location` cannot be trusted. The game screen probably assigns `Location` after it creates the viewer, but if a viewer is ever drawn with the default empty rectangle, culling against a zero-width area would draw no tiles at all. In that case I keep today's behaviour: when `Location` has no width or height, the tile range is the whole cell and every parallax copy is drawn. This lives in one small check that both the tile range and the parallax culling use.

For the tile range I work per axis. A tile in column `x` covers screen pixels from `x * DRAW_SIZE - offset` up to one tile further. It is visible when it ends past 0 and starts before the right edge. Solving those two inequalities gives a first column of floor(offset / DRAW_SIZE). The exclusive end is floor((offset + Location.Right - 1) / DRAW_SIZE) + 1. Both are then clamped to 0 and `GetMaxTileX()`, and rows work the same way with `Location.Bottom` and `GetMaxTileY()`. The result is returned as a `Rectangle` of tile indices, so the loops can read `Left`, `Right`, `Top` and `Bottom` directly. If the view lies wholly outside the cell, the end could fall below the start. I raise it to the start so the range is empty rather than negative.

The floor matters. C#'s `/` truncates toward zero. The camera offset is probably clamped to the cell, but if the view ever reaches past the top or left edge the offset goes negative. Truncation would then round the first visible column the wrong way. On the parallax side the values being divided include `-offsetX`, where `offsetX` is the parallax shift, and that can be negative when the camera offset is. So I add a small floor-division helper. It corrects the truncated quotient when the remainder is non-zero and the signs differ, which keeps both ranges exact for any sign.

The parallax copies follow the same pattern. Copy `i` starts at `offsetX + i * width` and is `width` wide. It is visible when `offsetX + i * width < Location.Right` and `offsetX + i * width + width > 0`. That gives a first index of floor(-offsetX / width) and an exclusive end of floor((Location.Right - offsetX - 1) / width) + 1. These are clamped to 0 and `WorldMapWidth`, which is probably an int since it is already compared to the loop counter, and the vertical axis works the same way. The existing quarter-speed shift, and its truncating `/= 4`, stays untouched. It decides where the copies are, and the culling only decides which of them to draw. The loop body also switches from repeating `worldMapCell.ParallaxBackground` to the local `parallaxTexture` the method already holds, which is the same object.

While reshaping the tile passes I also pull the repeated rectangle construction into one small helper. It takes a texture, the tile indices and the camera offsets, and draws one `DRAW_SIZE` square. The same expression currently appears three times, and both loops it appears in are being rewritten anyway. `GetActiveTexture()` is already passed straight into `spriteBatch.Draw`, so it returns a `Texture2D` and the helper's parameter type fits. This also removes the shared `Rectangle drawRect` local from `DrawScreen`.

I do not try to cull items, enemies, doors, effects and the other sprite lists. Their `Draw` methods take only the camera offsets, and this class has no view of their bounds. Guessing at their sizes could clip sprites that hang over the edge of the view. Tiles and parallax copies are the bulk of the per-frame draws anyway, and their sizes are known exactly.

As an example, suppose `DRAW_SIZE` were 32, `Location` were (0, 0, 640, 480), the cell were 40 tiles wide and 15 high, and the camera offset were (402, 0). Today each tile pass visits all 600 positions. With the new range, the first column is floor(402 / 32) = 12 and the end is floor(1041 / 32) + 1 = 33, so columns 12 to 32 are visited. Column 12 starts at 384 - 402 = -18 and shows its right part. Column 32 starts at 622, still inside 640. Column 33 would start at 654 and is skipped. Rows run from 0 to floor(479 / 32) + 1 = 15, so all 15 rows are kept, and each pass visits 21 × 15 = 315 positions instead of 600.

For the background, take a cell four world-map units wide whose texture is 640 pixels wide and not equal to the cell's pixel width. The camera offset is 402, so the parallax shift is -402 / 4 = -100. Today all four copies are drawn, at -100, 540, 1180 and 1820. With culling, the first index is floor(100 / 640) = 0 and the end is floor(739 / 640) + 1 = 2. Only the copies at -100 and 540 are drawn, and they are exactly the two that overlap 0 to 640.

A caller will notice one thing: tiles and parallax copies lying entirely outside the rectangle from 0 to `Location.Right` and `Location.Bottom` are no longer drawn. Anything that overlaps that rectangle, even partly, is drawn exactly as before, in the same position and order. With an empty `Location` nothing changes at all. The class summary and the parallax method's summary get a sentence each to say this, and the passable-tile comment notes that it uses the same range.

The tests should pin down the floor division for positive, negative and exact multiples. They should also pin down the tile range at the left and right edges of the cell, with an offset that is an exact multiple of the tile size, when the view lies past the cell's edge (empty range), and when `Location` is empty (full cell). The parallax indices need checking for the quarter-speed case and the 1:1 case, plus a check that the first and last drawn copy each overlap the area while their neighbours do not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GameResources.Manager;
 using GameResources.Models.Game;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Renders the active world cell around the player, then overlays the HUD and minimap. It draws
-    /// nothing until GameState is assigned.
+    /// nothing until GameState is assigned. Only tiles and parallax copies that overlap the
+    /// viewer's Location are drawn; when Location has no area the whole cell is drawn.
     /// </summary>
     public class GameViewer : IControl
     {
@@ -126,19 +128,20 @@
                 DrawRepeatableParallax(spriteBatch, worldMapCell, player, drawBounds);
             }
 
-            Rectangle drawRect;
+            // Only tiles that overlap the viewer's area are visited. The range is in tile indices
+            // and is already clamped to the cell, so the indexing below stays in bounds.
+            Rectangle visibleTiles = GetVisibleTileRange(worldMapCell, cameraOffsetX, cameraOffsetY);
 
             // Draw order sets depth: parallax, layer 1, solid layer-2 tiles, items, blocks, Samus,
             // enemies and other objects, passable layer-2 tiles, then effects on top.
-            for (int x = 0; x < worldMapCell.GetMaxTileX(); x++)
-            {
-                for (int y = 0; y < worldMapCell.GetMaxTileY(); y++)
+            for (int x = visibleTiles.Left; x < visibleTiles.Right; x++)
+            {
+                for (int y = visibleTiles.Top; y < visibleTiles.Bottom; y++)
                 {
                     //// draw the first layer
                     if (worldMapCell.TileSetsLayer1[x][y] != null)
                     {
-                        drawRect = new Rectangle((x * TileSet.DRAW_SIZE) - cameraOffsetX, (y * TileSet.DRAW_SIZE) - cameraOffsetY, TileSet.DRAW_SIZE, TileSet.DRAW_SIZE);
-                        spriteBatch.Draw(worldMapCell.TileSetsLayer1[x][y].GetActiveTexture(), drawRect, Color.White);
+                        DrawTile(spriteBatch, worldMapCell.TileSetsLayer1[x][y].GetActiveTexture(), x, y, cameraOffsetX, cameraOffsetY);
                     }
 
                     //// draw the solid second layer
@@ -148,8 +151,7 @@
                         // sprites so Samus appears behind them.
                         if (!worldMapCell.TileSetsLayer2[x][y].Passable)
                         {
-                            drawRect = new Rectangle((x * TileSet.DRAW_SIZE) - cameraOffsetX, (y * TileSet.DRAW_SIZE) - cameraOffsetY, TileSet.DRAW_SIZE, TileSet.DRAW_SIZE);
-                            spriteBatch.Draw(worldMapCell.TileSetsLayer2[x][y].GetActiveTexture(), drawRect, Color.White);
+                            DrawTile(spriteBatch, worldMapCell.TileSetsLayer2[x][y].GetActiveTexture(), x, y, cameraOffsetX, cameraOffsetY);
                         }
                     }
                 }
@@ -200,10 +202,11 @@
                 gameState.ActiveDoors[i].Draw(spriteBatch, cameraOffsetX, cameraOffsetY);
             }
 
-            // redraw the passable tiles in front of samus
-            for (int x = 0; x < worldMapCell.GetMaxTileX(); x++)
-            {
-                for (int y = 0; y < worldMapCell.GetMaxTileY(); y++)
+            // redraw the passable tiles in front of samus, over the same visible range as the
+            // first pass
+            for (int x = visibleTiles.Left; x < visibleTiles.Right; x++)
+            {
+                for (int y = visibleTiles.Top; y < visibleTiles.Bottom; y++)
                 {
                     //// draw the passable second layer that samus can travel through
                     if (worldMapCell.TileSetsLayer2[x][y] != null)
@@ -212,8 +215,7 @@
                         // twice.
                         if (worldMapCell.TileSetsLayer2[x][y].Passable)
                         {
-                            drawRect = new Rectangle((x * TileSet.DRAW_SIZE) - cameraOffsetX, (y * TileSet.DRAW_SIZE) - cameraOffsetY, TileSet.DRAW_SIZE, TileSet.DRAW_SIZE);
-                            spriteBatch.Draw(worldMapCell.TileSetsLayer2[x][y].GetActiveTexture(), drawRect, Color.White);
+                            DrawTile(spriteBatch, worldMapCell.TileSetsLayer2[x][y].GetActiveTexture(), x, y, cameraOffsetX, cameraOffsetY);
                         }
                     }
                 }
@@ -227,9 +229,75 @@
         }
 
         /// <summary>
+        /// Draws one tile texture at its cell position, shifted by the camera offset.
+        /// </summary>
+        private static void DrawTile(SpriteBatch spriteBatch, Texture2D texture, int x, int y, int cameraOffsetX, int cameraOffsetY)
+        {
+            Rectangle drawRect = new Rectangle((x * TileSet.DRAW_SIZE) - cameraOffsetX, (y * TileSet.DRAW_SIZE) - cameraOffsetY, TileSet.DRAW_SIZE, TileSet.DRAW_SIZE);
+            spriteBatch.Draw(texture, drawRect, Color.White);
+        }
+
+        /// <summary>
+        /// Returns the tiles of the cell that overlap the viewer's area, as tile indices: X and Y
+        /// are the first column and row, Right and Bottom are one past the last. Tiles are drawn at
+        /// their world position minus the camera offset, so the area runs from 0 to Location.Right
+        /// and Location.Bottom on screen. When Location has no area the whole cell is returned.
+        /// </summary>
+        private Rectangle GetVisibleTileRange(WorldMapCell worldMapCell, int cameraOffsetX, int cameraOffsetY)
+        {
+            int maxTileX = worldMapCell.GetMaxTileX();
+            int maxTileY = worldMapCell.GetMaxTileY();
+
+            if (!HasViewArea())
+            {
+                return new Rectangle(0, 0, maxTileX, maxTileY);
+            }
+
+            // A tile at column x covers x * DRAW_SIZE - cameraOffsetX up to one tile further. It is
+            // visible when it ends past 0 and starts before the right edge; rows work the same way.
+            int firstX = Math.Max(0, FloorDivide(cameraOffsetX, TileSet.DRAW_SIZE));
+            int endX = Math.Min(maxTileX, FloorDivide(cameraOffsetX + Location.Right - 1, TileSet.DRAW_SIZE) + 1);
+            int firstY = Math.Max(0, FloorDivide(cameraOffsetY, TileSet.DRAW_SIZE));
+            int endY = Math.Min(maxTileY, FloorDivide(cameraOffsetY + Location.Bottom - 1, TileSet.DRAW_SIZE) + 1);
+
+            // A view that lies wholly outside the cell gives an empty range rather than a
+            // negative one.
+            endX = Math.Max(endX, firstX);
+            endY = Math.Max(endY, firstY);
+
+            return new Rectangle(firstX, firstY, endX - firstX, endY - firstY);
+        }
+
+        /// <summary>
+        /// Culling is only done once the viewer has been given an area to draw into. Without one,
+        /// everything is drawn as if nothing were culled.
+        /// </summary>
+        private bool HasViewArea()
+        {
+            return Location.Width > 0 && Location.Height > 0;
+        }
+
+        /// <summary>
+        /// Divides and rounds toward negative infinity, unlike the / operator, which truncates
+        /// toward zero. Offsets can be negative when the view reaches past the cell's top or left
+        /// edge, and truncation would then pick the wrong first column, row or copy.
+        /// </summary>
+        private static int FloorDivide(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            if ((value % divisor != 0) && ((value < 0) != (divisor < 0)))
+            {
+                quotient--;
+            }
+
+            return quotient;
+        }
+
+        /// <summary>
         /// On each axis where the texture size differs from the cell's pixel size, the background
         /// scrolls at a quarter of the camera speed. Where the sizes match, it scrolls 1:1. One
-        /// copy is drawn for each world-map unit the cell spans.
+        /// copy is laid out for each world-map unit the cell spans, but only copies that overlap
+        /// the viewer's area are drawn.
         /// </summary>
         private void DrawRepeatableParallax(SpriteBatch spriteBatch, WorldMapCell worldMapCell, Player player, Rectangle drawBounds)
         {
@@ -257,12 +325,27 @@
                 offsetY /= 4;
             }
 
-            for (int i = 0; i < worldMapCell.WorldMapWidth; i++)
-            {
-                for (int j = 0; j < worldMapCell.WorldMapHeight; j++)
-                {
-                    backRect = new Rectangle(offsetX + (i * worldMapCell.ParallaxBackground.Width), offsetY + (j * worldMapCell.ParallaxBackground.Height), worldMapCell.ParallaxBackground.Width, worldMapCell.ParallaxBackground.Height);
-                    spriteBatch.Draw(worldMapCell.ParallaxBackground, backRect, Color.White);
+            int firstCopyX = 0;
+            int endCopyX = worldMapCell.WorldMapWidth;
+            int firstCopyY = 0;
+            int endCopyY = worldMapCell.WorldMapHeight;
+
+            // Copy i starts at offsetX + i * width. It is visible when it starts before the right
+            // edge of the viewer's area and ends past 0; the vertical axis works the same way.
+            if (HasViewArea())
+            {
+                firstCopyX = Math.Max(firstCopyX, FloorDivide(-offsetX, parallaxTexture.Width));
+                endCopyX = Math.Min(endCopyX, FloorDivide(Location.Right - offsetX - 1, parallaxTexture.Width) + 1);
+                firstCopyY = Math.Max(firstCopyY, FloorDivide(-offsetY, parallaxTexture.Height));
+                endCopyY = Math.Min(endCopyY, FloorDivide(Location.Bottom - offsetY - 1, parallaxTexture.Height) + 1);
+            }
+
+            for (int i = firstCopyX; i < endCopyX; i++)
+            {
+                for (int j = firstCopyY; j < endCopyY; j++)
+                {
+                    backRect = new Rectangle(offsetX + (i * parallaxTexture.Width), offsetY + (j * parallaxTexture.Height), parallaxTexture.Width, parallaxTexture.Height);
+                    spriteBatch.Draw(parallaxTexture, backRect, Color.White);
                 }
             }
         }
